Once a signal ages out of the scoring window, the bot forgets it ever existed. If a source still lists the same trade, the next fetch takes it as brand new: it gets a fresh receive time, full weight for another window, and can be traded again, and this can repeat for as long as the source keeps listing it. A signal that has aged out should stay out, including across restarts, and should not be reported as new again while sources still offer it. The state file must not grow without limit because of this, and existing state files must keep loading.

AddSignals promises to return only the genuinely new signals, and it decides that with a set built from the Ids in Signals. Prune then removes from that same list everything whose SeenAt is before the cutoff. So one list does two jobs: it holds what still counts for scoring, and it is the only memory AddSignals has of what has been handled. When a signal stops counting, the memory of it goes too.

The result is a cycle. A source offers a trade and it is added. After the window it is dropped. If the source offers it once more, the set no longer holds its Id, Add returns true, SeenAt is stamped with the present time, and the signal goes back to the caller as new. Prune is documented as stopping old trades from accumulating weight forever, yet it is exactly what lets them start over.

Take a window of 14 days and a signal with Id "S1", first received on 1 March and still offered every day. On 16 March the cutoff is 2 March, so S1 is removed. On 17 March the known set lacks S1, so the present lines give it a SeenAt of 17 March and put it in the returned list. It then counts for another 14 days, and the same thing happens again at the end of that stretch.

This is more than a scoring blemish. The engine picks buy signals from the stored list by checking that they are not yet consumed, and a signal freshly produced by a source is presumably not marked that way. So a trade the bot has already acted on can probably trigger a second buy weeks later, from a disclosure that is by then old news.

How often it happens depends on the sources. The Senate source skips filings whose key is in SeenFilings, which shields it for as long as the key is there. But Prune keeps only the newest 5000 of those keys, and I expect some sources simply return whatever their listing holds. Either way, AddSignals makes the promise, so I want it to keep it without relying on how each source filters.

The fix is to separate the two jobs. Signals keeps its meaning of what is still scored, and a new map, RetiredSignals, remembers the Ids that have left it. Prune writes an Id there when it drops the signal, and AddSignals skips any Id it finds there. With the same S1, Prune on 16 March retires it, and the offer on 17 March is neither stored nor returned.

I considered leaving aged signals in the list and marking them expired. That would change what every reader of Signals sees: the engine's loop over that list would need a further condition, and any place that missed it would score old trades. Keeping the list's contents as they are and storing only Ids elsewhere is smaller and leaves readers alone.

Another option is to judge age by filing date and refuse old signals on arrival. The comment beside the SeenAt assignment says it is deliberately the local receive time and not the filing time, so disclosures that arrive late still get their full window. Changing that would alter which signals count at all, which is a different decision from not counting one twice.

The new map needs a bound. A plain count limit, like the one on SeenFilings, drops the oldest entries even when a source still lists them, and that would bring the same fault back on a long listing. Instead I store the time an Id was last offered and refresh it each time AddSignals meets it. An Id is forgotten only after 90 days without an offer. If S1 is last offered on 20 March, it stays until pruning runs past 18 June; if it is offered daily, it never leaves.

Ninety days is a judgement, not something derived from the code. It should ride out a source that is down or a bot that is switched off for some weeks. After a longer pause the order of work matters: a fetch before pruning refreshes the listed Ids first, while a failed fetch followed by pruning could still let some go. I accept that remaining case, since the alternative is keeping every Id for good.

Persistence is additive. The map is an ordinary property with a default, the same approach the comment above Signals describes for state files from older builds, so a file without it loads with an empty map. What it cannot do is recover Ids dropped before the property existed. A trade already forgotten and still listed may therefore come in one last time, and is remembered from then on.

The corrupt-file path has the same limit. Its comment says starting fresh loses only today's trade count, but a fresh BotState has an empty signal list too, and will have an empty retired map. Signals still listed are then new again. I am not changing that recovery, only correcting the comment so nobody reads the new guarantee as covering it.

Inside AddSignals the check on retired Ids comes before the known set. A repeat within one batch still falls to the set as today, and a retired Id appearing twice merely has its time refreshed twice. I take the time once per call and use it for both SeenAt and the refresh, so a batch shares one stamp. The map has string keys, which assumes Id is a string; that fits a stable Id, but the build will confirm it.

Tests should pin down the cycle itself: add a signal, move its SeenAt back 15 days, prune with 14, offer the same Id again, and expect an empty result and an empty Signals list. The same should hold after a Save and Load in between. Two more belong beside it: a retired Id stamped 91 days ago disappears on pruning, and one with an equally old stamp that is offered just before pruning survives. A signal still inside the window should stay in Signals and out of the retired map.

@@ -31,7 +31,8 @@
 /// looked at, today's trade count, and its own trailing-stop entry/peak prices.</summary>
 public sealed class BotState
 {
-    /// <summary>Every signal we've already trade-evaluated, keyed by its stable Id.</summary>
+    /// <summary>Signals still inside the scoring window, each identified by its stable Id.  Once one ages
+    /// out, Prune moves its Id to RetiredSignals, so this list alone does not say what has been seen.</summary>
     // Defaulted so state files written by older builds deserialize cleanly — newer fields would
     // otherwise come back null and throw on first use.
     public List<Signal> Signals { get; set; } = new();
@@ -89,6 +90,16 @@
     /// strategy's ledger entry.</summary>
     public Dictionary<string, TalnoVio.Strategies.Strategy> ScanTrades { get; set; } = new();
 
+    /// <summary>signal Id → last time a source offered it, for signals that have aged out of the scoring
+    /// window.  Sources can go on listing a trade long after it stopped counting; without this, the first
+    /// fetch after Prune would take it for a new signal and give it a whole fresh window.</summary>
+    public Dictionary<string, DateTime> RetiredSignals { get; set; } = new();
+
+    /// <summary>Days a retired Id is kept after the last time a source offered it.  Measured from the last
+    /// offer rather than from retirement, so an Id that is still being listed is never forgotten, while
+    /// one that has dropped off every listing doesn't sit in the state file forever.</summary>
+    private const int RetiredKeepDays = 90;
+
     public static BotState Load(string path)
     {
         BotState? loaded = null;
@@ -99,9 +110,10 @@
             try { loaded = System.Text.Json.JsonSerializer.Deserialize<BotState>(File.ReadAllText(path), Opts); }
             catch (System.Text.Json.JsonException e)
             {
-                // A truncated or corrupt file shouldn't keep the bot from starting: start fresh (losing only
-                // the record of today's trade count) rather than refuse to boot — and keep the broken file
-                // as evidence.
+                // A truncated or corrupt file shouldn't keep the bot from starting: start fresh rather than
+                // refuse to boot — and keep the broken file as evidence.  Starting fresh forgets the seen
+                // and retired signals along with today's trade count, so whatever the sources still list
+                // counts as new once more.
                 string aside = path + $".corrupt-{DateTime.Now:yyyyMMddHHmmss}";
                 // Moving the file away means the next Save doesn't overwrite the evidence, and the
                 // next start doesn't hit the same error again.
@@ -131,7 +143,8 @@
         new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
 
     /// <summary>
-    /// Records new signals, dropping any we've already seen. Returns only the genuinely new ones.
+    /// Records new signals, dropping any we've already seen, whether they are still being scored or
+    /// have aged out since. Returns only the genuinely new ones.
     /// </summary>
     public List<Signal> AddSignals(IEnumerable<Signal> signals)
     {
@@ -139,13 +152,22 @@
         // because Add on the set returns false for a repeat.
         var known = Signals.Select(s => s.Id).ToHashSet();
         var added = new List<Signal>();
+        // One timestamp for the whole batch.
+        var now = DateTime.UtcNow;
         foreach (var s in signals)
         {
+            // A signal that already had its window doesn't get a second one, however long the source
+            // keeps listing it.  Noting the offer keeps its Id from being forgotten in the meantime.
+            if (RetiredSignals.ContainsKey(s.Id))
+            {
+                RetiredSignals[s.Id] = now;
+                continue;
+            }
             if (known.Add(s.Id))
             {
                 // SeenAt is the local receive time, not the filing time, so Prune ages signals
                 // from when the bot first saw them.
-                s.SeenAt = DateTime.UtcNow;
+                s.SeenAt = now;
                 Signals.Add(s);
                 added.Add(s);
             }
@@ -153,17 +175,41 @@
         return added;
     }
 
-    /// <summary>Drops signals older than the scoring window so old trades don't keep accumulating weight forever.</summary>
+    /// <summary>Drops signals older than the scoring window so old trades don't keep accumulating weight
+    /// forever.  Their Ids are retired rather than lost, so AddSignals won't let them back in.</summary>
     public void Prune(int windowDays)
     {
-        var cutoff = DateTime.UtcNow.AddDays(-windowDays);
+        var now = DateTime.UtcNow;
         // With windowDays 14, a signal first seen 15 days ago is dropped.
-        Signals.RemoveAll(s => s.SeenAt < cutoff);
+        RetireSignals(now.AddDays(-windowDays), now);
+        ForgetRetired(now.AddDays(-RetiredKeepDays));
         // Keeps only the newest 5000 accession numbers; the oldest entries are removed from the
         // front.
         if (SeenFilings.Count > 5000) SeenFilings.RemoveRange(0, SeenFilings.Count - 5000);
     }
 
+    /// <summary>Moves every signal first seen before the cutoff out of scoring, keeping only its Id.</summary>
+    private void RetireSignals(DateTime cutoff, DateTime now)
+    {
+        // Consumed or not makes no difference: a signal that was never acted on has had its window
+        // too, and must not start a second one.
+        foreach (var s in Signals)
+        {
+            // The time of the last offer isn't recorded while a signal is being scored, so the
+            // keep period starts from now.
+            if (s.SeenAt < cutoff) RetiredSignals[s.Id] = now;
+        }
+        Signals.RemoveAll(s => s.SeenAt < cutoff);
+    }
+
+    /// <summary>Forgets retired Ids that no source has offered since the cutoff.</summary>
+    private void ForgetRetired(DateTime cutoff)
+    {
+        // Collected into a list first, so the dictionary isn't changed while it is being read.
+        var stale = RetiredSignals.Where(r => r.Value < cutoff).Select(r => r.Key).ToList();
+        foreach (var id in stale) RetiredSignals.Remove(id);
+    }
+
     [JsonIgnore]
     public string FilePath { get; private set; } = "";
 }
